Field names in generated SQL can only be wrapped in the same text on both sides. That suits a double quote, but not a database that quotes identifiers with a bracket pair: setting the qualifier to an opening square bracket gives [Name[, which is not valid SQL. We want to be able to configure different opening and closing marks together, and to read the closing one back. Assigning the existing single qualifier must keep putting that text on both sides, even after a pair was configured. Names must stay unquoted by default.

FmtFieldName builds its result as qualifier, name, qualifier, taking both ends from the one static string _sField_name_qualifier. The comment above it gives the case this was designed for: with a double quote, Name becomes "Name". That works for any mark that closes with the same character it opens with, and for no other. The limitation is in the stored state, because there is only one value and so nowhere to keep a different closing mark.

The gap matters because square brackets are a usual way to quote identifiers on SQL Server. CSqlStm passes property names, selected fields and order-by fields through FmtFieldName, and a remark there even gives [fieldName] as the sort of output it expects. No value of the present setting produces that. With FieldNameQualifier set to [, the name Order comes out as [Order[. With it set to [], the result is []Order[]. A table with a column named after a reserved word therefore cannot be served in bracket style.

I want a second static value for the closing mark, with FmtFieldName writing it after the name. The two marks belong together, so I prefer one method that takes both, SetFieldNameQualifiers, over a second independent setter. With two separate setters, moving from brackets to a double quote would need two assignments, and forgetting the second would leave "Name] behind. A read-only FieldNameEndQualifier beside the existing property is enough for code that wants to inspect the closing mark, or to save the pair and put it back later.

A tempting shortcut is to recognise [ inside FmtFieldName and close it with ] automatically. It needs no new member, but it hides a table of special cases in a formatting helper and would silently change what an already accepted setting yields. Treating a two-character qualifier as a pair has the same flaw, since a doubled mark is a legal value today and would change meaning. Having the caller state both ends keeps the rule plain: what is configured is what gets written.

The existing property has to keep its contract. Its setter will store the assigned text as both the opening and the closing mark, so code that only knows FieldNameQualifier gets the same output as now. This also settles what happens after a pair has been in force: assigning a double quote replaces both ends, and Order becomes "Order" with no leftover bracket. The getter still returns the opening text. The cost is that saving and restoring through that property alone does not bring back a pair, so its summary should say that an assignment sets both sides.

After SetFieldNameQualifiers("[", "]"), the name Order becomes [Order]. With nothing configured both values are empty strings, so Order stays Order as before. A null mark needs no handling of its own: string concatenation treats null as empty, which is already how the single qualifier behaves. The method therefore accepts whatever the property accepts, and an empty closing mark is simply written as nothing.

Both values are plain statics written one after the other, so a thread formatting a name in the middle of a switch could see the new opening mark with the old closing one. I do not add a lock for that. The settings already apply to the whole application domain without any synchronisation, and they are probably assigned once at start-up. The file's opening remark lists these settings and says each is changed through its property, so it has to mention the closing qualifier and the pair method.

A test should pin four things: the default leaves a name untouched, a double quote assigned through FieldNameQualifier appears on both sides, the bracket pair gives [Order] with each mark readable through its own property, and assigning the single qualifier after a pair replaces the closing mark too. As the state is static, such a test must put both marks back when it finishes, or later tests that generate SQL would pick up brackets. It is also worth checking that InsertTableAlias, which receives the formatted name, copes with a leading bracket; it probably just puts the alias in front.

@@ -2,8 +2,9 @@
  * Static helpers for the adapter layer. They copy values between object properties and DataRow
  * columns by reflection, render values and field names as SQL text, name joins, find the config
  * folder, log exceptions and check a meta info for blob fields. The text-building members read
- * static settings: table prefix, quote character, field qualifier and audit postfix. Changing one
- * through its property affects every later caller in the application domain. Both row-mapping
+ * static settings: table prefix, quote character, opening and closing field qualifiers and audit
+ * postfix. Changing one through its property, or both field qualifiers through
+ * SetFieldNameQualifiers, affects every later caller in the application domain. Both row-mapping
  * directions skip properties that carry ThisIsNotTableField, so each other public property name
  * must match a column of the row.
  */
@@ -27,9 +28,15 @@
         /// </summary>
         private static string _sSql_prefix_char_type = "'";
         /// <summary>
-        /// Empty by default, so FmtFieldName returns names unchanged until a qualifier is assigned.
+        /// Opening qualifier, written before a field name. Empty by default, so FmtFieldName
+        /// returns names unchanged until a qualifier is assigned.
         /// </summary>
         private static string _sField_name_qualifier = string.Empty;
+        /// <summary>
+        /// Closing qualifier, written after a field name. It equals the opening one unless a pair
+        /// was assigned through SetFieldNameQualifiers.
+        /// </summary>
+        private static string _sField_name_end_qualifier = string.Empty;
         private static string _sAudit_tb_name_postfix = "_al";
 
         public CAdapterFuncs() {
@@ -99,9 +106,30 @@
             set { _sSql_prefix_char_type = value; }
         }
 
+        /// <summary>
+        /// Opening field name qualifier. Assigning it sets the closing qualifier to the same text,
+        /// which suits symmetric marks such as a double quote.
+        /// </summary>
         public static string FieldNameQualifier {
             get { return _sField_name_qualifier; }
-            set { _sField_name_qualifier = value; }
+            set { SetFieldNameQualifiers(value, value); }
+        }
+
+        /// <summary>
+        /// Closing field name qualifier. Use SetFieldNameQualifiers to make it differ from the
+        /// opening one.
+        /// </summary>
+        public static string FieldNameEndQualifier {
+            get { return _sField_name_end_qualifier; }
+        }
+
+        /// <summary>
+        /// Set the opening and closing field name qualifiers together, for marks that come in
+        /// pairs such as square brackets.
+        /// </summary>
+        public static void SetFieldNameQualifiers(string sStart, string sEnd) {
+            _sField_name_qualifier = sStart;
+            _sField_name_end_qualifier = sEnd;
         }
 
         public static string FmtValueForSqlStatement(object value) {
@@ -175,8 +203,8 @@
 
         public static string FmtFieldName(string sFld_name) {
             // Example: with the qualifier set to a double quote, Name becomes "Name"; with the
-            // default empty qualifier it stays Name.
-            string s = _sField_name_qualifier + sFld_name + _sField_name_qualifier;
+            // pair [ and ] it becomes [Name]; with the default empty qualifiers it stays Name.
+            string s = _sField_name_qualifier + sFld_name + _sField_name_end_qualifier;
             return s;
         }
 
